When the soundtrack object starts, it loads all twelve music clips from Resources at once and keeps every one of them referenced by a static field for the rest of the session. Only one track ever plays at a time, so this costs a loading hitch on the first frame and holds eleven unused tracks in memory. Clips should instead be loaded only when the music logic actually picks them. Code that reads the clip members, such as `StageOne`, should keep working and get the same clip as before. The header comment should describe the new loading behaviour.

Right now `Start` does two jobs. It caches the `AudioSource` in the static `audioSrc`, and it calls `Resources.Load<AudioClip>` twelve times to fill the public static fields from `InfMode` through `dead`. `PlayMusic` then only ever assigns one of those fields to `audioSrc.clip`. It does this either from the saved `CustomTrack` number or from the active scene's build index, with a coin flip between `FinalReboot` and `StageOne` when neither the scene nor `rushMode` decides.

The cost is that every track is pulled in on the object's first frame, whichever scene the game starts in. Because the static fields hold references to all twelve clips for the whole session, none of them can ever be unloaded. The object survives scene loads, so this lasts until the game quits. With `CustomTrack` set to 7, for example, the current code loads `track_inf`, `track_inf2`, `track_one`, `track_rush`, `FinalReboot`, `Rebooted`, `Deadway`, `Asscrush`, `Relic`, `Heartway`, `Grejcha` and `Dead` in `Start`, and then plays only `Relic`.

I want each clip to be read from Resources only at the moment `PlayMusic` chooses it. The least disruptive way is to turn each static field into a read-only static property with the same name, whose getter calls `Resources.Load<AudioClip>` with the same path that `Start` uses today. The body of `PlayMusic` then stays exactly as it is. The switch statements still read `StageOne`, `relic` and the others, and the `Random.Range` choice still happens before any load. Only the branch that is actually taken touches Resources. The twelve loads in `Start` go away, and `Start` keeps only the `AudioSource` setup.

I considered the other shape the code suggests: have the switches pick a resource path string and do one load just before `audioSrc.Play()`. That would mean rewriting twenty-odd assignments across the `CustomTrack` switch, the nested scene switch in case 6 and the duplicated scene switch in the `else` branch. The property approach leaves all of that untouched. I also chose not to keep a private backing field or a dictionary of loaded clips. Unity already returns the same object from `Resources.Load` while an asset is loaded, so repeated reads of `StageOne` give the same clip without this class pinning anything. Once a track is no longer on the `AudioSource`, nothing here keeps it alive, and an asset unload can free it.

With the new code and `CustomTrack` at 7, only `Relic` is loaded, and that happens inside `PlayMusic` instead of on the first frame. With no saved preference and build index 13, only `track_inf2` is loaded. On the default branch with `rushMode` false and the random id coming out 0, only `FinalReboot` is loaded, and `track_one` is never read. The cost moves from a twelve-clip load at startup to a single synchronous load when music starts. That is the trade I want, although the first `PlayMusic` call in an arena now carries that one load.

For callers, reading the members keeps the same name and gives the same clip. Before `Start` has run, a read now returns the loaded clip instead of null, which can only help. The one thing lost is assignment: the members become get-only. As far as I know the program only calls `PlayMusic` and sets `music_stop`, and the tests set that flag and `already_playing`, so probably nothing assigns a clip member. That still has to be checked before relying on it. A saved track number outside 0 to 12 still matches no case and leaves the previous clip in place, because nothing in the switch changes.

The header comment currently says that `Start` loads every clip into static fields. It has to be reworded. The new text should say that `Start` only stores the `AudioSource`, which is still why `PlayMusic` must run after `Start`, and that each clip is loaded when `PlayMusic` picks it. I also want a short comment above the new members that explains why they are properties.

A test should run `PlayMusic` with `CustomTrack` set to a fixed value such as 7. It should then assert that the source's clip is non-null and equal to `SoundtrackManager.relic`, and that two reads of `relic` return the same object. A second case with no preference and `rushMode` true should check that the clip equals `RushMode`. Together these confirm that the lazy reads still line up with what the switch assigns.

@@ -1,8 +1,9 @@
 /*
- * Plays background music from one object that persists across scene loads. Start loads every clip
- * from Resources into static fields and stores the AudioSource statically, so the static PlayMusic
- * can run only after Start. PlayMusic picks a clip from the saved CustomTrack preference or from
- * the active scene and starts it. already_playing keeps later calls from restarting the music, and
+ * Plays background music from one object that persists across scene loads. Start stores the
+ * AudioSource statically, so the static PlayMusic can run only after Start. Each clip is read from
+ * Resources only when it is asked for, so only the track PlayMusic picks gets loaded. PlayMusic
+ * picks a clip from the saved CustomTrack preference or from the active scene and starts it.
+ * already_playing keeps later calls from restarting the music, and
  * setting music_stop makes the next Update stop playback and clear that flag. Each frame Update
  * also drives the mixer's highpass parameter, raising it while the pause menu is open.
  */
@@ -30,18 +31,20 @@
 
     public static bool already_playing;
     public static bool music_stop;
-    public static AudioClip InfMode;
-    public static AudioClip InfMode2;
-    public static AudioClip StageOne;
-    public static AudioClip RushMode;
-    public static AudioClip FinalReboot;
-    public static AudioClip Rebooted;
-    public static AudioClip deadway;
-    public static AudioClip asscrush;
-    public static AudioClip relic;
-    public static AudioClip grejcha;
-    public static AudioClip heartway;
-    public static AudioClip dead;
+    // Each clip is loaded from Resources when it is read, so only the chosen track is loaded and
+    // no static field keeps the other tracks in memory.
+    public static AudioClip InfMode { get { return Resources.Load<AudioClip>("track_inf"); } }
+    public static AudioClip InfMode2 { get { return Resources.Load<AudioClip>("track_inf2"); } }
+    public static AudioClip StageOne { get { return Resources.Load<AudioClip>("track_one"); } }
+    public static AudioClip RushMode { get { return Resources.Load<AudioClip>("track_rush"); } }
+    public static AudioClip FinalReboot { get { return Resources.Load<AudioClip>("FinalReboot"); } }
+    public static AudioClip Rebooted { get { return Resources.Load<AudioClip>("Rebooted"); } }
+    public static AudioClip deadway { get { return Resources.Load<AudioClip>("Deadway"); } }
+    public static AudioClip asscrush { get { return Resources.Load<AudioClip>("Asscrush"); } }
+    public static AudioClip relic { get { return Resources.Load<AudioClip>("Relic"); } }
+    public static AudioClip grejcha { get { return Resources.Load<AudioClip>("Grejcha"); } }
+    public static AudioClip heartway { get { return Resources.Load<AudioClip>("Heartway"); } }
+    public static AudioClip dead { get { return Resources.Load<AudioClip>("Dead"); } }
 
     void Awake()
     {
@@ -60,19 +63,6 @@
         // AudioListener.volume.
         audioSrc.ignoreListenerPause = true;
         audioSrc.ignoreListenerVolume = true;
-
-        InfMode = Resources.Load<AudioClip>("track_inf");
-        InfMode2 = Resources.Load<AudioClip>("track_inf2");
-        StageOne = Resources.Load<AudioClip>("track_one");
-        RushMode = Resources.Load<AudioClip>("track_rush");
-        FinalReboot = Resources.Load<AudioClip>("FinalReboot");
-        Rebooted = Resources.Load<AudioClip>("Rebooted");
-        deadway = Resources.Load<AudioClip>("Deadway");
-        asscrush = Resources.Load<AudioClip>("Asscrush");
-        relic = Resources.Load<AudioClip>("Relic");
-        heartway = Resources.Load<AudioClip>("Heartway");
-        grejcha = Resources.Load<AudioClip>("Grejcha");
-        dead = Resources.Load<AudioClip>("Dead");
     }
     public static void PlayMusic()
     {
